Seeds in an underground inventory only ever try to grow the most common seed type in the cell. If that plant is refused there, nothing grows, even when another seed type in the same inventory would be allowed. For example, a level 1 plant is refused on a block, while a level 0 plant would be accepted on the same block. Such cells can stay unplanted for many calls. When the top type is refused, the next most common type should be tried, and so on. Ties should keep today's first-rolled preference, and the roll odds should stay the same.

`UpdateSeeds` walks every cell that has an `underground` inventory. It first rolls each unit of each seed stack against `seedChance`, which is 10 or 50. It then counts the successful rolls per item type in a `Dictionary<int, int>` and picks the type with the highest count. Only a strictly larger count replaces the current choice. It looks up that type's plant block in `GameData.blockInfo` and runs a set of refusal checks on it. A level 0 plant is refused on grass or on a block whose info has `lockDown`. A level 1 plant is refused on any block, and on floor that is not hydroponics. Moss refuses everything. If `isUpdate` survives, every seed type is removed from the inventory and the plant is placed.

The weakness is that the refusal checks run against exactly one candidate. When the winning type's plant is refused, the method simply moves on to the next cell. The existing comment admits this: the seeds stay and roll again on the next call. But the next call rolls the same stacks with the same odds, so the same dominant type usually wins again. A cell holding a large stack of a seed that can never grow there is effectively locked. A smaller stack of a different, perfectly acceptable seed sitting in the same inventory is only considered on calls where it wins the count.

Here is a concrete case. A cell holds a block that is not `lockDown`. Its inventory has seed type A, whose plant is level 1, and seed type B, whose plant is level 0. Suppose A rolls three successes and B one. Today A wins the count, `info.mapLevel == 1 && map.IsBlock(pos)` sets `isUpdate` to false, and nothing happens. After the change, A is still tried first and still refused. B is tried next, passes the level 0 check because the block is not `lockDown`, and is grown. The inventory loses all its seed types, exactly as when a single type grows today.

What I want is a ranking instead of a single pick. The distinct rolled types are ordered by count, highest first, and the cell tries them in that order until one passes the refusal checks. The rolls themselves stay as they are, so the number of `d.Range(0, 100)` calls and their outcomes do not change. The random sequence the rest of the update sees is the same as before. Only the decision after the rolls changes.

I looked at two simpler options. One is to drop the refused type from the dictionary and loop the max search again inline. That puts a third nested loop inside an already deep loop and keeps the refusal checks interleaved with the selection. The other is to sort the dictionary entries by value. That means sorting the dictionary's key/value pairs. It would also rely on a sort's tie handling, or on the dictionary's enumeration order, to settle ties, and neither states the rule in the code. I prefer two small private helpers. One returns the ranked list of types. The other answers whether a given seed type may be planted at a position. The main loop then reads as rank, try in order, plant.

Ties need care. Today the comment says that on a tie the type enumerated first wins. The dictionary is only ever added to here, so in practice its enumeration follows insertion order, which is the order in which types first appear in `items`. The ranking keeps that explicitly. It records distinct types in first-seen order alongside their counts. It then repeatedly takes the entry with the greatest count, and only a strictly greater count displaces an earlier one. For two types A and B with two rolls each, where A was rolled first, both the current code and the new ranking try A first. The first choice in every case therefore matches today's pick, and the change only adds fallbacks behind it.

The refusal helper is the current condition block rewritten with early returns. The moss check moves to the top because it refuses regardless of level. That is equivalent as long as `IsMoss`, `IsGrass`, `IsBlock`, `IsFloor` and `IsHydroponics` are plain queries, which they probably are given how they are used. The level 0 branch keeps its meaning. Grass refuses, and a block refuses only when its `blockInfo` entry has `lockDown`. The block type is read from `map.Cells[pos.x, pos.y]` instead of `[x, y]` because the helper only gets the position. The level 1 condition stays character for character. The helper reads the map from `d.map`, as `UpdateSeeds` does.

I move the comment block that describes the refusal rules onto the helper, since that is where the rules now live. The Russian comment saying the most common type will be grown is no longer the whole truth. I replace it with a note that types are tried from the most rolled down and the first one the cell accepts is grown. The comment after `count++` said that if nothing is placed the seeds stay. It now has to say that this happens when no rolled type fits.

Inside the loop, `seedType` no longer starts as a meaningful pick. Item type 0 may well be a valid index into `itemInfo`, so I do not use a sentinel value. A boolean `isUpdate` is set when a candidate passes, and it keeps the name the block already branches on. The block info lookup moves inside the `if (isUpdate)` branch. That way `info` is only fetched for the type that is actually planted, and `map.AddBlock(pos, info.id, ...)` keeps working unchanged.

Everything after placement stays as it is. That covers `RemoveAll` of all seed types, `AddBlock`, the arable and not-hydroponics delete, and the single `SendAllUpdateCell`. The log line keeps its exact text. Its count will simply be higher on maps where fallbacks now succeed. The public surface is unchanged. `UpdateSeeds` keeps its signature, and the program's setup loop that calls it twenty times in a row keeps working. It will now plant more on those passes wherever a secondary seed type fits.

Several edge cases need checking. A cell whose only rolled type is refused behaves exactly as before: the ranked list has one entry, it fails, and nothing is removed. On a moss cell every candidate fails, and the loop tries each one cheaply before giving up. That is a handful of dictionary and map lookups at most. The mountain skip and the oxygen and `IsAddPlant` early returns sit before any of this and are untouched. When no rolls succeed, `items.Count > 0` still guards the ranking, so an empty list never reaches it.

Cost is not a concern. The ranking is quadratic in the number of distinct seed types rolled in one cell, which is tiny. It allocates two small lists and one dictionary per seeded cell, much as the current code allocates a dictionary.

A test should pin down four things, using a deterministic `Range`. First, with a refused majority type and an acceptable minority type on a non-lockDown block, the minority type's plant is placed and all seeds are removed. Second, with equal counts, the first-rolled type is chosen when both fit. Third, on moss nothing is placed and the inventory keeps its seeds. Fourth, the number of `Range` calls per cell is unchanged, so seeded random runs produce the same rolls as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Once per call, turns seed items lying in cell underground inventories into plant blocks.
-    /// Only cells with an underground inventory are looked at.
+    /// Only cells with an underground inventory are looked at. Rolled seed types are tried from
+    /// the most common down, and the first one the cell accepts is grown.
     /// </summary>
     public class ZSeedManager: BaseGameManager
     {
@@ -72,54 +73,28 @@
                         // если есть предметы из семян
                         if (items.Count > 0)
                         {                            
-                            // самый распространенный тип будет выращен
-                            Dictionary<int, int> seeds = new Dictionary<int, int>();
-                            for (int i = 0; i < items.Count; i++)
+                            // Types are tried from the most rolled down; the first one the cell
+                            // accepts is grown.
+                            List<int> ranked = RankSeeds(items);
+                            int seedType = 0;
+                            bool isUpdate = false;
+                            for (int i = 0; i < ranked.Count; i++)
                             {
-                                if (!seeds.ContainsKey(items[i]))
-                                    seeds.Add(items[i], 0);
-                                seeds[items[i]]++;
-                            }
-                            int seedType = 0;
-                            int countSeeds = 0;
-                            // Only a strictly larger count replaces the choice, so on a tie the
-                            // type enumerated first wins.
-                            foreach (var s in seeds)
-                            {
-                                if (s.Value > countSeeds)
+                                if (CanPlant(pos, ranked[i]))
                                 {
-                                    countSeeds = s.Value;
-                                    seedType = s.Key;
+                                    seedType = ranked[i];
+                                    isUpdate = true;
+                                    break;
                                 }
                             }
 
-                            var info = GameData.blockInfo[GameData.itemInfo[seedType].plant];
-
-                            bool isUpdate = true;
-                            // A level 0 plant is refused on grass or on a lockDown block. A level
-                            // 1 plant is refused on any block, or on floor that is not
-                            // hydroponics. Moss refuses both.
-                            if (info.mapLevel == 0  )
-                            {
-                                if (map.IsGrass(pos))
-                                    isUpdate = false;
-                                else if (map.IsBlock(pos))
-                                {
-                                    if (GameData.blockInfo[map.Cells[x, y].Block.type].lockDown)
-                                        isUpdate = false;
-                                }
-                            }
-                            if (info.mapLevel == 1 && (map.IsBlock(pos) || (map.IsFloor(pos) && !map.IsHydroponics(pos))))
-                                isUpdate = false;
-                            if (map.IsMoss(pos))
-                                isUpdate = false;
-
                             if (isUpdate)
                             {
+                                var info = GameData.blockInfo[GameData.itemInfo[seedType].plant];
                                 count++;
                                 // Every seed type in the cell is removed, not only the grown one.
-                                // If nothing is placed, the seeds stay and roll again on the next
-                                // call.
+                                // If no rolled type fits, the seeds stay and roll again on the
+                                // next call.
                                 inventory.items.RemoveAll(f => !string.IsNullOrEmpty(GameData.itemInfo[f.type].plant));
                                 map.AddBlock(pos, info.id, d.statistics, false);
                                 // IsArable is read after AddBlock, so it sees the cell with the
@@ -136,5 +111,56 @@
             }
             Console.WriteLine(periodCount + ". Grown plants " + count);
         }
+
+        // Distinct rolled seed types, most rolled first. Only a strictly larger count moves a type
+        // ahead, so on a tie the type rolled first comes first.
+        private List<int> RankSeeds(List<int> items)
+        {
+            List<int> types = new List<int>();
+            Dictionary<int, int> seeds = new Dictionary<int, int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!seeds.ContainsKey(items[i]))
+                {
+                    seeds.Add(items[i], 0);
+                    types.Add(items[i]);
+                }
+                seeds[items[i]]++;
+            }
+
+            List<int> ranked = new List<int>();
+            while (types.Count > 0)
+            {
+                int best = 0;
+                for (int i = 1; i < types.Count; i++)
+                {
+                    if (seeds[types[i]] > seeds[types[best]])
+                        best = i;
+                }
+                ranked.Add(types[best]);
+                types.RemoveAt(best);
+            }
+            return ranked;
+        }
+
+        // A level 0 plant is refused on grass or on a lockDown block. A level 1 plant is refused
+        // on any block, or on floor that is not hydroponics. Moss refuses both.
+        private bool CanPlant(Vector2w pos, int seedType)
+        {
+            var map = d.map;
+            var info = GameData.blockInfo[GameData.itemInfo[seedType].plant];
+            if (map.IsMoss(pos))
+                return false;
+            if (info.mapLevel == 0)
+            {
+                if (map.IsGrass(pos))
+                    return false;
+                if (map.IsBlock(pos) && GameData.blockInfo[map.Cells[pos.x, pos.y].Block.type].lockDown)
+                    return false;
+            }
+            if (info.mapLevel == 1 && (map.IsBlock(pos) || (map.IsFloor(pos) && !map.IsHydroponics(pos))))
+                return false;
+            return true;
+        }
     }
 }
